When a stage is won, its card already shows the full reward, such as "+5", before the win animation has begun, so the moment the player earns the crowns has no build-up. Let designers opt a card into having that reward climb from "+0" to the full amount during the win animation, and choose how far into the animation the climb starts. The full amount must be showing by the time the win effects are signalled, and an interrupted animation must never leave a partial number behind. Cards that don't opt in should behave exactly as today.

Setup writes the acquired reward text once, as a plus sign followed by the crowns, and nothing touches it afterwards in the code I am changing. PlayWinAnimation sets the wonState trigger and returns an observable that fires on the first state update whose normalized time is above 0.65. So for a card with 5 crowns the text reads "+5" before the animation, during it and after it. The number is static while everything around it is presumably moving.

What I need is already at hand in PlayWinAnimation: the state updates carry the normalized time, and that is a better clock than a separate timer. If someone changes the length or speed of the win clip, a climb tied to normalized time follows along, whereas a duration in seconds would drift away from it. It also lets me end the climb at the very point where the returned observable fires. I give that 0.65 a name and use it for both, so the two moments cannot be changed apart by accident.

The option has to be off by default. The stage cards are prefabs loaded from Resources, and a boolean they have never stored comes up false, so existing cards skip the new branch and keep the text that Setup gave them. The starting point is a second inspector value, because the reward text probably only becomes readable some way into the clip, and a climb that nobody sees is wasted. It defaults to zero and its slider stops at 0.6. That cap matters: an inverse lerp with equal ends returns zero, so a start equal to the end would never register as finished.

With 5 crowns and a start of 0, the present lines show "+5" at a normalized time of 0.325. With the option on, progress there is 0.5, the amount is 2.5 rounded down, and the card reads "+2". At 0.6 progress is about 0.92 and the card reads "+4". The first update at or past 0.65 ends the climb and the card reads "+5". With the start moved to 0.25, the card holds "+0" up to that point and reads "+2" at 0.45, which is halfway through the shorter span. Rounding down is deliberate, so that the last crown lands only at the end.

Order matters at that last step. The returned observable demands a time strictly above 0.65, while the climb finishes at 0.65 or above, so the climb can never finish on a later update than the signal. When both happen on the same update, the climb has subscribed first, inside PlayWinAnimation, before any caller can subscribe to the returned observable. The text is therefore complete before the caller hears about it. I also keep the climb as its own subscription instead of hanging it on the returned observable. The trigger is set as soon as the method is called, whether or not anyone subscribes, and the number should behave the same way and not run twice for two subscribers.

The risk in animating a number is leaving a wrong one on screen. The climb can be cut short in several ways: the animator may leave the state before 0.65, the card may be disabled, Setup may run again, or the win animation may be requested a second time. I want one rule for all of them: however the climb ends, the full reward is written. A Finally on the stream gives me that, since it runs on completion and on disposal alike. Leaving the state completes the stream through TakeUntil, and the other three dispose of it.

Setup needs some care with that rule. Stopping a running climb writes the old total, so the stop has to come before the new amount is stored and shown. In that order the new figure always wins. A replay has the same shape: stop first, then show "+0", then subscribe. Otherwise the old climb's final write would land on top of the zero.

The holder for the subscription is created in a field initializer, not in Awake. The screen collects these widgets with inactive children included, so Setup may well reach a card whose Awake has not run yet, and stopping a climb there must be harmless. Stopping when nothing is running writes nothing, so disabling a card that never counted leaves its text alone.

One assumption carries over from the existing code. GetBehaviour returns a single state machine trigger, and I take it to sit on the win state, as the 0.65 check already does. If it also receives events from another state, an exit there would end the climb early, which shows the full reward and not a broken one. That still has to be checked against the animator controller before a designer switches the option on.

A test should pin down the default first: with the option off, the text stays "+5" throughout PlayWinAnimation. With it on, it should check "+0" right after the call, "+2" at 0.325 and "+5" once the returned observable fires. Then come the interruptions: disabling the card halfway leaves "+5", and calling Setup with 8 crowns halfway leaves "+8" with no later update changing it. A reward of 0 should simply read "+0" all the way.

@@ -2,7 +2,8 @@
  * One stage card of the streaks screen. It fills the streak and crown texts, shows pending,
  * selected or won through three child objects, and plays the win and unlock animator triggers.
  * Each time it is enabled, the animator is switched off and every state object hidden. The Mark
- * calls only switch states on until the next enable.
+ * calls only switch states on until the next enable. A card can opt in to counting its reward
+ * text up during the win animation; however the count ends, the full reward is left showing.
  */
 using System.Collections.Generic;
 using Commons.Extensions;
@@ -24,6 +25,16 @@
 		[SerializeField] private GameObject selectedState;
 		[SerializeField] private GameObject wonState;
 		[SerializeField] private SimpleVfx sparksVfx;
+		[SerializeField] private bool countUpReward;
+		// Normalized time of the win animation at which the count leaves zero. The range stays
+		// below WinEffectsTime, where the count ends.
+		[SerializeField, Range(0f, 0.6f)] private float rewardCountUpStart;
+
+		private const float WinEffectsTime = 0.65f;
+
+		// Created here and not in Awake, so Setup can use it on a card that was never active.
+		private readonly SerialDisposable rewardCountUp = new SerialDisposable();
+		private int reward;
 
 		private List<GameObject> states;
 		private Animator animator;
@@ -47,12 +58,21 @@
 			states.ForEach(state => state.SetActive(false));
 		}
 
+		private void OnDisable()
+		{
+			// A card hidden halfway through the count must not come back with a partial reward.
+			StopRewardCountUp();
+		}
+
 		public void Setup(int requiredStreak, int crowns)
 		{
 			streaksTexts.ForEach(text => text.text = requiredStreak.ToString());
 			// With crowns 5, every crown text reads "x5" and the reward text reads "+5".
 			crownsTexts.ForEach(text => text.text = "x" + crowns);
-			acquiredRewardText.text = "+" + crowns;
+			// Stopping a running count writes the old reward, so it goes before the new one.
+			StopRewardCountUp();
+			reward = crowns;
+			ShowReward(reward);
 		}
 
 		public IObservable<Unit> PlayWinAnimation()
@@ -61,9 +81,14 @@
 			
 			var animatorTrigger = animator.GetBehaviour<ObservableStateMachineTrigger>();
 			animator.SetTrigger("wonState");
+			// Subscribed before the caller can subscribe to the result, so the full reward is
+			// already showing when the result emits.
+			if (countUpReward)
+				StartRewardCountUp(animatorTrigger);
+
 			// This emits at 65%, earlier than the screen's 90%, so the presenter's sparks and
 			// confetti start while the win animation is still playing.
-			return animatorTrigger.OnStateUpdateAsObservable().First(info => info.StateInfo.normalizedTime > 0.65f).AsUnitObservable();
+			return animatorTrigger.OnStateUpdateAsObservable().First(info => info.StateInfo.normalizedTime > WinEffectsTime).AsUnitObservable();
 		}
 		
 		public void PlayUnlockAnimation()
@@ -93,6 +118,29 @@
 			sparksVfx.Show();
 		}
 
+		private void StartRewardCountUp(ObservableStateMachineTrigger animatorTrigger)
+		{
+			StopRewardCountUp();
+			ShowReward(0);
+			// Finally runs on completion and on disposal, so every way out shows the full reward.
+			rewardCountUp.Disposable = animatorTrigger.OnStateUpdateAsObservable()
+				.TakeUntil(animatorTrigger.OnStateExitAsObservable())
+				.Select(info => Mathf.InverseLerp(rewardCountUpStart, WinEffectsTime, info.StateInfo.normalizedTime))
+				.TakeWhile(progress => progress < 1f)
+				.Finally(() => ShowReward(reward))
+				.Subscribe(progress => ShowReward(Mathf.FloorToInt(reward * progress)));
+		}
+
+		private void StopRewardCountUp()
+		{
+			rewardCountUp.Disposable = Disposable.Empty;
+		}
+
+		private void ShowReward(int amount)
+		{
+			acquiredRewardText.text = "+" + amount;
+		}
+
 		private void EnableAnimator()
 		{
 			animator.enabled = true;
